When a boss battle ends in a loss, the pacing is fixed in code: a one second fade, a three second hold, then one and a half seconds for the fail menu to move off. A player who chooses to forfeit sits through the same waits as one who has just died, and nobody can tune either without a programmer. Designers should be able to set those three durations in the inspector, separately for the wounds and the forfeit endings. Until someone changes a value, both endings must play exactly as they do today, and victories must not change.

A loss currently has three waits, and each one is a literal in the coroutine that uses it. The fade to black takes its length from the constant kTransitionTime, which is 1.0f. The hold is a WaitForSeconds of 3.0f, guarded by m_deathType not being None. The last wait is a WaitForSeconds of 1.5f after the fail menu's priority has been popped. None of them depends on which ending is being shown.

The odd part is that the class already treats the two endings as different. The switch on m_deathType sends Combat and Wounds to m_deathWoundsMenu and Forfeit to m_deathForfeitMenu, both of which are inspector fields. So a designer can give a forfeit its own screen but not its own rhythm. Dying probably deserves a beat to sink in, while a forfeit is a deliberate choice and the same pause is more likely to feel like delay.

The smallest answer would be three serialized floats replacing the three literals. That removes the need for a programmer but still ties both endings together, which is the more interesting half of the need. Six loose floats would separate them, but the switch would then have to copy three values per case and the inspector would be a flat list. I prefer a small serializable class, FailTiming, holding FadeTime, HoldTime and MenuExitTime, with one instance per fail menu.

The selection belongs in the existing switch. That is where the ending's menu is chosen, so choosing its timing beside it keeps the two from drifting apart. Combat and Wounds keep sharing a case, so they share m_deathWoundsTiming just as they share the menu. The chosen object goes into m_failTiming, next to m_failMenu, because the hold and the menu exit run in a later coroutine than the switch and need it to survive until then.

I considered letting the player press a button to cut the hold short instead. The component even has a Skip property, but it is part of what is handed to other code through ITransition, and giving it a new meaning could reach well beyond this screen. It would also mean deciding which input counts while a menu is up. Tunable durations meet the need without either question.

Defaults matter most for compatibility. The class initialises its fields to 1.0f, 3.0f and 1.5f, the literals used now, and both instances are created with those values. Unity keeps a field initialiser when a saved component has no data for that field, so existing scenes and prefabs should load with today's pacing. That is worth confirming once in the editor on the real object, since the whole promise of no change until someone tunes it rests on it.

Take a forfeit whose fade starts at Time.time 10. Today completeTime is 11, the hold is 3 seconds and the menu exit is 1.5, so the three waits add up to 5.5 seconds. With untouched settings the new lines give the same numbers. If a designer sets the forfeit values to 0.5, 1 and 0.5, completeTime becomes 10.5 and the three waits add up to 2 seconds, while a death in combat still takes 5.5 because it reads the other instance.

On a victory, m_deathType is None, no case matches and m_failTiming stays null. That is safe because every read sits behind a guard: the fade and the menu exit are inside checks that m_failMenu is set, and the hold is inside the check against None. The guards are not identical, though. If a fail menu were left unassigned, the hold would still run today, and it still does afterwards, because the timing is assigned whether or not the menu reference is. I reset m_failTiming before the switch so that a second run cannot carry over an old choice.

Zero is a reasonable setting and behaves sensibly: completeTime equals the current time, so the fade loop does not wait, and a zero WaitForSeconds resumes almost immediately. Negative values mean nothing here, so each field gets a Range from 0 to 10 seconds, which also gives designers a slider. The one second FadeOut on the card table camera just before the hold stays as it is, since it is not guarded by the death type and so is not part of the loss pacing.

Several comments quote the old numbers and would become false, namely the fade example, the note about 3 seconds for any death type and the one about 1.5 seconds for the death UI, so they have to speak of the settings instead. A play mode test should pin down that default settings give 1, 3 and 1.5 seconds for both endings, that changing the forfeit values leaves a combat death alone, and that a victory goes through without touching the timing at all.

@@ -5,7 +5,8 @@
  * straight on, to OnPostCleanupComplete, which reloads the card table, restores lights, cameras
  * and environment, pops the menus and unloads the last level scene. Last, the player's stats leave
  * combat mode, and Complete reports the death type cached in m_deathType through the static
- * OnComplete hook, which any code can set.
+ * OnComplete hook, which any code can set. On a loss, the fade, the hold and the fail menu's exit
+ * last as long as the timing settings for that ending say.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,31 @@
     [SerializeField]
     private Transition m_bleedTransition;
 
+    /// <summary>
+    /// How long each part of a lost battle's ending lasts, in seconds.
+    /// </summary>
+    [Serializable]
+    private class FailTiming
+    {
+        [Tooltip("Seconds the player camera takes to fade to black.")]
+        [Range(0.0f, 10.0f)]
+        public float FadeTime = 1.0f;
+
+        [Tooltip("Seconds to hold before the black background and the fail menu start to leave.")]
+        [Range(0.0f, 10.0f)]
+        public float HoldTime = 3.0f;
+
+        [Tooltip("Seconds the fail menu gets to move off after it is popped.")]
+        [Range(0.0f, 10.0f)]
+        public float MenuExitTime = 1.5f;
+    }
+
+    [SerializeField]
+    private FailTiming m_deathWoundsTiming = new FailTiming();
+
+    [SerializeField]
+    private FailTiming m_deathForfeitTiming = new FailTiming();
+
     //exit stuff
     public delegate void DealerDefeatedDelegate();
 
@@ -56,6 +82,7 @@
     public static OnCompleteDelegate OnComplete { get; set; }
 
     Menu m_failMenu;
+    FailTiming m_failTiming; // null unless the battle was lost
     PlayerDeathType m_deathType;
 
     /// <summary>
@@ -120,16 +147,21 @@
         // even if player state changes later.
         m_deathType = DeathType;
 
-        // Wounds shares the wounds menu with Combat. None leaves m_failMenu null, which skips the
-        // fail push, the fade wait and the later fail-menu pop.
+        m_failTiming = null;
+
+        // Wounds shares the wounds menu and timing with Combat. None leaves m_failMenu null, which
+        // skips the fail push, the fade wait and the later fail-menu pop. It leaves m_failTiming
+        // null too, so the timing may only be read on a loss.
         switch (m_deathType)
         {
             case PlayerDeathType.Combat:
             case PlayerDeathType.Wounds:
                 m_failMenu = m_deathWoundsMenu;
+                m_failTiming = m_deathWoundsTiming;
                 break;
             case PlayerDeathType.Forfeit:
                 m_failMenu = m_deathForfeitMenu;
+                m_failTiming = m_deathForfeitTiming;
                 break;
         }
 
@@ -187,11 +219,9 @@
 
         if (m_failMenu != null)
         {
-            const float kTransitionTime = 1.0f;
-
-            float transitionTime = kTransitionTime;
-            // For example, entering at Time.time 10 with the 1 second transition makes the loop
-            // wait until Time.time reaches 11.
+            float transitionTime = m_failTiming.FadeTime;
+            // For example, entering at Time.time 10 with a FadeTime of 1 makes the loop wait until
+            // Time.time reaches 11.
             float completeTime   = Time.time + transitionTime;
 
             Fentera.Cameras.PlayerCamera.Instance.CameraFadeComponent.FadeToColor(Color.black, transitionTime);
@@ -330,10 +360,10 @@
         m_cardTable3DUICamera.GetComponent<CameraFade>().FadeOut(1.0f);
 
         // This uses Unity's WaitForSeconds class, not this component's WaitForSeconds method, and
-        // adds 3 seconds for any death type.
+        // adds the HoldTime set for this ending.
         if (m_deathType != PlayerDeathType.None)
         {
-            yield return new WaitForSeconds(3.0f);
+            yield return new WaitForSeconds(m_failTiming.HoldTime);
         }
 
         m_blackBackgroundTransition.SetAutoHide(false);
@@ -342,13 +372,13 @@
         if (m_failMenu != null)
         {
             // The fail menu's priority is popped, retrying each frame, and then the death UI gets
-            // 1.5 seconds to move partly off.
+            // MenuExitTime seconds to move partly off.
             while (!MenuManager.Instance.PopAll(m_failMenu.Priority))
             {      
                 yield return null;
             }
 
-            yield return new WaitForSeconds(1.5f); // wait for death UI to transition partially off
+            yield return new WaitForSeconds(m_failTiming.MenuExitTime); // wait for death UI to transition partially off
         }
 
         // wait for any card transitions
